Today the support service can only reach SendGrid by sending a real email to the support address. So there is no way to find out whether the stored API key and sender are accepted without putting a message in the developer's inbox. That makes a "test configuration" action in settings impossible and makes trial runs noisy. Users should be able to check their SendGrid settings with nothing delivered. The app should also be able to run every support send against SendGrid without delivering. A refusal must still surface exactly as it does for a real send.

The service builds every request the same way. `CreateClient` checks that both protected credentials are stored, unprotects them and returns a `SendGridClient` pointed at `_apiHost`. `CreateMessage` builds a single email from the configured sender to `SupportAddress`. The private `SendAsync` posts it and turns any reply outside 2xx into an `HttpRequestException` that carries the status code. Both public entry points, the ticket send and the error-log send, end in that private method, and both always deliver mail.

So the only way to learn whether a key and sender work is to file a ticket or send the error logs. The first outcome is either a real email to support or a refusal. Nothing in the class lets the settings screen ask "is this configuration accepted?" without side effects. A run of the app in a test setting also cannot exercise the whole send path without emailing the developer. The gap belongs to this class's own job, since it is the only place that knows how to talk to SendGrid.

SendGrid already has a matching facility: sandbox mode in the mail settings. A sandboxed request goes through the same endpoint and the same authentication. The API validates it and answers without delivering anything. The SendGrid library the file already uses exposes this as `SendGridMessage.SetSandBoxMode(bool)`, so nothing new has to be imported. I only need to decide where the flag gets switched on.

There are two needs, and I want to meet both with the same mechanism. The first is a one-off verification that the settings window can call whatever the instance was created with. I am adding a public `VerifyCredentialsAsync(BackupSettings, CancellationToken)`. It calls `CreateClient` first, like the other public methods, so a missing key, a missing sender or an unreadable stored value throws exactly as it does for a real send. It then builds a short message with `CreateMessage`, forces sandbox mode on it and hands it to the private `SendAsync`. Because it shares that path, a refusal comes back as the same `HttpRequestException` with the same text and status code. A 401 from a bad key is therefore reported the same way everywhere.

The second need is an instance-wide switch for trial runs. I am adding `bool sandboxMode = false` as a second optional constructor parameter, stored in `_sandboxMode`. When it is true, the private `SendAsync` turns sandbox mode on for whatever message reaches it, tickets and error logs alike. I am putting it after `apiHost` with a false default. That way `new SendGridSupportService(host)`, as the tests call it, and the parameterless `new()` used by the main window still compile and still deliver as they do today.

I considered a sandbox flag on each public method instead. The ticket `SendAsync` takes `attachmentFullPath` then a defaulted `CancellationToken`. Slotting a bool in between, or after it, makes the signatures longer for a setting that really describes the environment rather than the call. A per-call flag would also duplicate what the verification method already does for the one-off case. The constructor is where `_apiHost` already lives, so the switch sits next to the other per-instance transport choice.

The private `SendAsync` has been static. It now has to read `_sandboxMode`, so it becomes an instance method. Every call to it comes from instance methods of the same class, so nothing outside is affected. I set the flag only when `_sandboxMode` is true and never set it to false. A message that the verification method already put into sandbox mode therefore stays sandboxed on an instance created without the option. That is the point of "forced here, whatever the instance was created with".

The success check does not need to change. `IsSuccessStatusCode` covers the whole 2xx range. A sandboxed request is answered with a 2xx code different from the one a delivered message gets, and that code is still inside the range, so the early return still applies. I am extending the comment there so nobody later narrows the check to one specific code and breaks sandbox sends.

Here are two examples. First, a ticket sent through `new SendGridSupportService()` with a valid key. Today the JSON has no mail settings, SendGrid accepts and delivers, and the method returns. Under the new lines nothing differs, because `_sandboxMode` is false and the verification method is not involved. Second, `VerifyCredentialsAsync` with settings whose `SendGridApiKeyProtected` is blank. It throws `InvalidOperationException` with "Configure a chave de API do SendGrid nas configurações antes de enviar." before any request, just as the two send methods do. With a stored key that SendGrid rejects, it throws `HttpRequestException` whose message starts "O SendGrid recusou o envio (401):", followed by SendGrid's body, with `StatusCode` set to 401. With a key that SendGrid accepts, it returns normally and no email is delivered.

The verification message itself is plain. It goes from the configured sender with the fixed display name to `SupportAddress`, because SendGrid validates the from address and a recipient as part of the request. Its subject and body say it is a configuration check and is not delivered. It has no user values, so there is nothing to pass through `Html`. It has no attachment, so the only file access in the class stays in the ticket send.

A few comments become inaccurate or incomplete and need mending. The file header says the service emails the support address. It now also needs to say that a sandboxed request can be made to check the settings without delivering. The class summary says each public send first calls `CreateClient`, which is now true of the verification as well, so I am widening the wording. The new field gets its own summary, next to the one for `_apiHost`. The `CreateMessage` summary stays correct, because the only recipient is still `SupportAddress`.

For tests, the existing suite probably runs against a stand-in host that records the posted JSON. A test should call the verification against that host and assert that the recorded body has `mail_settings.sandbox_mode.enable` set to true. Another should construct the service with `sandboxMode: true`, send a ticket and assert the same setting. A third should construct it without the option, send a ticket and assert that the mail settings carry no sandbox flag, which pins the unchanged default. The credential checks also deserve a case on the new method. A blank key should give `InvalidOperationException`, and a refusing stand-in should give `HttpRequestException` with the stand-in's status code.

One edge worth noting is that sandbox mode cannot prove a message would reach the inbox. It proves that SendGrid accepts the request with these credentials, which is what the settings screen needs to know. The wording in the method summary says "accepted" rather than "delivered", so the UI does not overpromise.

@@ -3,6 +3,8 @@
  * contact data, report and attachment, or the recorded system errors with a JSON copy attached.
  * The API key and the sender come from the settings, protected for the current user, and are read
  * before anything is sent. A reply other than 2xx becomes an HttpRequestException.
+ * The settings can also be checked with a request in SendGrid's sandbox mode, which SendGrid
+ * validates but does not deliver, and an instance can be created that sandboxes every send.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,8 +16,8 @@
 namespace AutoBackupPlanner.Core.Services;
 
 /// <summary>
-/// Each public send first calls CreateClient, so missing or unreadable credentials throw before any
-/// attachment is read or any request is made.
+/// Each public send, and the credential verification, first calls CreateClient, so missing or
+/// unreadable credentials throw before any attachment is read or any request is made.
 /// </summary>
 public sealed class SendGridSupportService
 {
@@ -25,10 +27,16 @@
     /// API host.
     /// </summary>
     private readonly string _apiHost;
+    /// <summary>
+    /// When true, every message this instance sends is put in SendGrid's sandbox mode: SendGrid
+    /// checks the request and the credentials but delivers nothing. The default delivers as usual.
+    /// </summary>
+    private readonly bool _sandboxMode;
 
-    public SendGridSupportService(string apiHost = "https://api.sendgrid.com")
+    public SendGridSupportService(string apiHost = "https://api.sendgrid.com", bool sandboxMode = false)
     {
         _apiHost = apiHost;
+        _sandboxMode = sandboxMode;
     }
 
     public async Task SendAsync(BackupSettings settings, SupportTicket ticket, string? attachmentFullPath,
@@ -83,6 +91,23 @@
     }
 
     /// <summary>
+    /// Sends a message in SendGrid's sandbox mode, so the stored key and sender go through the same
+    /// request as a real send, but nothing is delivered to SupportAddress. Returning normally means
+    /// SendGrid accepted the request; a refusal throws the same HttpRequestException as a send.
+    /// </summary>
+    public async Task VerifyCredentialsAsync(BackupSettings settings, CancellationToken cancellationToken = default)
+    {
+        // Same order as the sends: missing or unreadable credentials throw before any request.
+        var (client, sender) = CreateClient(settings);
+        var message = CreateMessage(sender, "Verificação da configuração do AutoBackup Planner",
+            "Mensagem de verificação da configuração do SendGrid. Ela não é entregue.",
+            "<p>Mensagem de verificação da configuração do SendGrid. Ela não é entregue.</p>");
+        // Sandbox mode is forced here, whatever the instance was created with.
+        message.SetSandBoxMode(true);
+        await SendAsync(client, message, cancellationToken);
+    }
+
+    /// <summary>
     /// Both credentials must be stored; they are unprotected before any request is made.
     /// </summary>
     private (SendGridClient Client, string Sender) CreateClient(BackupSettings settings)
@@ -106,11 +131,13 @@
     private static SendGridMessage CreateMessage(string sender, string subject, string text, string html) =>
         MailHelper.CreateSingleEmail(new EmailAddress(sender, "AutoBackup Planner"), new EmailAddress(SupportAddress), subject, text, html);
 
-    private static async Task SendAsync(SendGridClient client, SendGridMessage message, CancellationToken cancellationToken)
+    private async Task SendAsync(SendGridClient client, SendGridMessage message, CancellationToken cancellationToken)
     {
+        // A sandboxing instance turns sandbox mode on; a message that already has it on keeps it.
+        if (_sandboxMode) message.SetSandBoxMode(true);
         var response = await client.SendEmailAsync(message, cancellationToken);
-        // IsSuccessStatusCode covers the 2xx range. Any other reply reads the body so SendGrid's
-        // explanation reaches the message.
+        // IsSuccessStatusCode covers the 2xx range, which includes SendGrid's reply to a sandboxed
+        // request. Any other reply reads the body so SendGrid's explanation reaches the message.
         if (response.IsSuccessStatusCode) return;
         var body = await response.Body.ReadAsStringAsync(cancellationToken);
         // The status code is also set on the exception, so callers can tell cases such as 401
